Category filters match only when the case is exactly the same. A disallow entry of "Db\Sub" does nothing for events tagged "DB" / "sub". An allow entry of "Web" does not let "web" through, so when implicit filtering is on those events are dropped. Filter lists are typed by people, in project settings or on the command line, while categories come from code, so a case mismatch silently changes what is captured.

Provide an opt-in way to compare categories and subcategories without regard to case. It should be usable through the constructor and through an `IgnoreCase` property. Existing callers must keep today's exact-case behaviour.

Today the filter keeps two tables, `allowFilters` and `disallowFilters`. Each is a plain `Hashtable` keyed by category. Each value is a synchronized `Hashtable` of subcategories, where the empty-string key marks the whole category. `ContainsFilter` looks up `target[category]` and then checks the subcategory table with `Contains`. Both lookups use the default `Hashtable` comparison, which is ordinal and case-sensitive. That is the whole reason "Web" and "web" are different filters: nothing anywhere folds case.

Two examples show the effect. Take allow "Web", no disallow, and `filterImplicit` true. An event with category "web" and subcategory "Page" fails the disallow check and also fails the allow check, because `target["web"]` is null. `PassesFilter` then returns `!filterImplicit`, which is false. The start event is denied and its id is pushed into the blocked buffer. Take disallow "Db\Sub" instead, with an event of category "DB" and subcategory "sub". The disallow lookup misses, so the event passes even though the user meant to block it. With the new option on, the first event matches the whole-category marker under "Web" and passes. The second hits "Db" and then "Sub", so it is denied.

I want this to be opt-in. The current constructor is used from the entry point, the profiler module and tests, all with exact-case expectations. The tests build filters such as `new string[] { "Db" }` and assert what passes, so silently switching everything to case-insensitive would change results they depend on. I therefore keep the six-argument constructor. It chains to a new seven-argument overload, passing false for the new flag. A public `IgnoreCase` property sits next to the other option properties, so code that configures an existing instance, as the entry point does with `DurationFilter`, can turn it on too.

For the mechanism, the natural tool is to give every filter table an equality comparer. When the flag is set, both the category tables and the subcategory tables use `StringComparer.OrdinalIgnoreCase`; otherwise they are plain `new Hashtable()`. I put that choice in one small helper. `AddFilter` then uses it for each new subcategory table, still wrapped in `Hashtable.Synchronized`, and `ApplyFilters` uses it for the top-level table. With the comparer in place, `ContainsFilter`, `PassesFilter` and `RemoveFilter` need no changes: their lookups simply start matching across case. An alternative is to lower-case strings on the way in and again at every lookup. That would touch `PassesFilter`, `ContainsFilter`, `AddFilter` and `RemoveFilter`, and would also change the subcategory values stored in the tables. A comparer keeps it to one decision point, and the stored strings stay as the user typed them.

`ApplyFilters` currently calls `Clear()` on the existing table. That keeps whatever comparer the table was created with. The field initializers always create case-sensitive tables, and the constructor body runs after them, so clearing is not enough. Instead `ApplyFilters` assigns a fresh table from the helper. The new constructor sets `ignoreCase` before its two `ApplyFilters` calls so the first tables are already built the right way. Swapping the reference gives the same empty starting point as `Clear()`: filters are still replaced wholesale, a null list still empties that side, and `AllowFilters`/`DisallowFilters` still return the arrays that were passed in.

Toggling the property on a live instance is the delicate case. My first idea was to re-run `ApplyFilters` from `allowFiltersStr` and `disallowFiltersStr`. But `RemoveFilter` edits the tables without touching those arrays, so rebuilding from the strings would quietly bring back filters someone removed. Instead the setter copies the current tables into new ones built with the new comparer, then assigns them. It only does this when the value actually changes. Building the copy first and swapping the reference afterwards means concurrent readers in `PassesFilter` see either the old table or the complete new one, never a half-built table.

Copying also has to handle merging. Once case is ignored, categories "Db" and "db" become one key. The copy therefore looks up an existing subcategory table in the result before creating one, and adds the sub-entries into it. The union is the right meaning: an event in either spelling used to match one of them, and now it matches the merged entry. Subcategory keys merge the same way, and the whole-category empty key survives because it is just another key. Going from insensitive back to sensitive needs no merging, since the keys already stored are distinct and simply stay as they are.

A few things stay untouched. The blocked and allowed buffers are keyed by `Guid`, so case does not apply and `PushID`/`RemoveID` do not change. Top-level handling and the duration check in `IsMatchCombinedEvent` do not depend on category text. The `[Serializable()]` attribute still works, because the ordinal comparer is serializable and the new field is a plain bool. `StringComparer` lives in `System` and `DictionaryEntry` in `System.Collections`, both already imported, so no new using is needed. `ClearFilters` can keep calling `Clear()`, because the tables it clears already carry the right comparer.

Tests should cover the following. With the old constructor, allow "Web" plus implicit filtering still denies a start event with category "web". With the new overload and `ignoreCase` true, that event passes. A disallow "Db\Sub" denies "DB"/"sub" only when case is ignored. Setting `IgnoreCase` after construction must take effect on the next event. A filter removed with `RemoveFilter` before the toggle must stay removed afterwards. Finally, allow filters "Db\A" and "db\B" on one instance should, after turning case-insensitivity on, match both "DB"/"a" and "dB"/"b".

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Hashtable allowFilters = new Hashtable();
 		private Hashtable disallowFilters = new Hashtable();
+
+		/// <summary>
+		/// When set, categories and subcategories are compared without regard to case.
+		/// </summary>
+		private bool ignoreCase;
 		#endregion
 
 
@@ -43,7 +48,14 @@
 
 		#region Construction
 		public CategoryCodeFilter(string[] allowFilters, string[] disallowFilters, bool filterImplicit, bool filterTopLevel, double durationFilter, bool captureTopLevel)
-		{
+			: this(allowFilters, disallowFilters, filterImplicit, filterTopLevel, durationFilter, captureTopLevel, false)
+		{
+		}
+
+		public CategoryCodeFilter(string[] allowFilters, string[] disallowFilters, bool filterImplicit, bool filterTopLevel, double durationFilter, bool captureTopLevel, bool ignoreCase)
+		{
+			// Must be set before the filters are applied so the tables use the right comparison
+			this.ignoreCase = ignoreCase;
 			ApplyFilters(true, allowFilters);
 			ApplyFilters(false, disallowFilters);
 			this.filterImplicit = filterImplicit;
@@ -84,12 +96,58 @@
 			get{return captureTopLevel;}
 			set{captureTopLevel = value;}
 		}
+		public bool IgnoreCase
+		{
+			get{return ignoreCase;}
+			set
+			{
+				if(ignoreCase == value) { return; }
+				ignoreCase = value;
+				// Rebuild from the current tables rather than the filter strings, so filters
+				// removed with RemoveFilter stay removed.
+				allowFilters = RebuildFilterTable(allowFilters);
+				disallowFilters = RebuildFilterTable(disallowFilters);
+			}
+		}
 		#endregion
 
 		#region Methods
 		private long GetNextSequenceNumber()
 		{
 			return Interlocked.Increment(ref sequenceNumber);
+		}
+
+		private Hashtable CreateFilterTable()
+		{
+			if(ignoreCase)
+			{
+				return new Hashtable(StringComparer.OrdinalIgnoreCase);
+			}
+			return new Hashtable();
+		}
+
+		/// <summary>
+		/// Copies a filter table into new tables that use the current case setting. Categories or
+		/// subcategories that differ only in case are merged when case is ignored.
+		/// </summary>
+		/// <param name="source"></param>
+		private Hashtable RebuildFilterTable(Hashtable source)
+		{
+			Hashtable result = CreateFilterTable();
+			foreach(DictionaryEntry entry in source)
+			{
+				Hashtable subFilters = (Hashtable)result[entry.Key];
+				if(subFilters == null)
+				{
+					subFilters = Hashtable.Synchronized(CreateFilterTable());
+					result[entry.Key] = subFilters;
+				}
+				foreach(DictionaryEntry subEntry in (Hashtable)entry.Value)
+				{
+					subFilters[subEntry.Key] = subEntry.Value;
+				}
+			}
+			return result;
 		}
 
 		private void Requeue(Hashtable buffer, SortedList sequence, params Guid[] ids)
@@ -187,12 +245,13 @@
 
 			if(allow)
 			{
-				allowFilters.Clear();
+				// A fresh table picks up the current case setting
+				allowFilters = CreateFilterTable();
 				allowFiltersStr = filters;
 			}
 			else
 			{
-				disallowFilters.Clear();
+				disallowFilters = CreateFilterTable();
 				disallowFiltersStr = filters;
 			}
 
@@ -294,7 +353,7 @@
 			Hashtable subFilters = (Hashtable)target[category];
 			if(subFilters == null)
 			{
-				subFilters = Hashtable.Synchronized(new Hashtable());
+				subFilters = Hashtable.Synchronized(CreateFilterTable());
 				target[category] = subFilters;
 			}
 			if(subCategory == null)
